Changing the layer of an object moves its whole hierarchy onto one layer, and nothing remembers where the children were. The tutorial highlights a target this way and then puts it back by applying a single layer to everything, so a child that started on a different layer from its root ends up on the wrong one. We want a way to change a hierarchy's layer temporarily and afterwards return every object to the layer it had, either for one target or for everything changed so far. Existing layer-change calls must behave exactly as they do today.

ChangeLayer takes a target and a layer number, assigns the number to the target, and then calls itself for each child. A null target returns at once. The walk is fine for a permanent move, but it is destructive: by the time it reaches a child, all it knows is the new number, and the child's old layer is overwritten without being reported to anyone.

That matters because at least one caller uses it for a temporary change. TutorialManager calls ChangeLayer with a highlight layer and also calls it with layers[target], which is probably the layer it saved for the root before highlighting. Since ChangeLayer accepts one number for the whole hierarchy, the best such a caller can do is push the root's old layer onto every child. That is only right when all the children shared the root's layer to begin with.

Take a root on layer 5 with one child on layer 0, and a highlight layer of 8. Today, ChangeLayer(root, 8) puts both on 8, and ChangeLayer(root, 5) puts both on 5. The child should be back on 0 and is not, so it may then be drawn by a different camera or handled differently by anything that filters on layers. With a record passed in, the first call stores 5 for the root and 0 for the child before moving them to 8, and restoring from that record gives 5 and 0 again.

The caller could collect the layers itself before calling, but that means writing a second recursive walk that has to match this one exactly. The old value is already at hand in ChangeLayer, one statement before it is overwritten, so this is the natural place to note it. I add an overload with a third parameter, a Dictionary from GameObject to int owned by the caller. A static record inside the utility class would be shorter to call, but it would mix up unrelated users of the class and hold on to objects after a scene has gone. A returned dictionary would allocate on every call and make it awkward to gather several targets together.

The existing two-argument ChangeLayer stays as its own method and forwards with a null record. I prefer that to an optional parameter because its signature remains exactly as it is for BaseHold, Conveyor and TutorialManager. With a null record the new body skips the noting step and then does the same assignment and the same child loop, so those calls get the result they get now. The recursive call has to hand the record down as well; otherwise only the root would be remembered, which would bring back the very problem I am solving.

Highlighting something twice before restoring it needs a decision. If the root from the example goes to 8 and then to 9 with the same record, a plain overwrite would store 8 as the previous layer, and restoring would leave the object highlighted. I therefore keep the first entry and only add when the object has none. The record then always means the layer from before the first change, and restoring gives 5 and 0 after any number of changes. The same rule covers overlapping targets, where a child is highlighted first by itself and then again as part of its parent.

For putting things back I want two forms of RestoreLayer. One takes a target and a record and walks that hierarchy only, which suits a caller that highlights several targets and releases them one at a time. The other takes just the record and restores everything in it. Both drop the entries they have used: the first removes each one as it goes, the second clears the record at the end. Without that, the keep-first rule would let a stale entry survive into the next round and restore a layer from long ago.

Hierarchies can change between the two calls. An object destroyed in the meantime compares equal to null in Unity, so the full restore skips it and still clears its entry. An object moved out from under the target is missed by the per-target walk but remains in the record, where the full restore finds it. A child added after the change has no entry and keeps whatever layer it has, because guessing one for it would be wrong as often as right. A null target or a null record does nothing, in line with how ChangeLayer treats a null target.

The comments need to follow. The summary on the two-argument ChangeLayer should say that the old layers are not kept and point to the overload that keeps them, and the description at the top of the file should mention the new ability. TutorialManager will not benefit until it passes a record and restores from it; that is a separate step, and how it fills layers still has to be checked first.

Tests should build a root on 5 with a child on 0 and a grandchild on a third layer, change them to 8 with a record, restore, and expect the three original numbers and an empty record. A second case should change to 8 and then 9 before restoring. A third should put two targets in one record, restore one, and check that the other is still on 8 with its entries intact. One more should destroy a recorded child before the full restore, and a last one should confirm that the two-argument call still puts every object on the given layer.

@@ -2,7 +2,8 @@
  * Loads prefabs from Resources by path and instantiates them, renaming each clone to the prefab's
  * name so no "(Clone)" suffix appears. A missing prefab, a prefab that is not a GameObject, or a
  * missing requested component is logged and returns null. The other helpers set a local z
- * position, change layers recursively, and assign a sorting layer to lists of panels or renderers.
+ * position, change layers recursively, optionally noting the old layers so that they can be put
+ * back, and assign a sorting layer to lists of panels or renderers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,20 +136,72 @@
 		trans.localPosition = pos;
 	}
     /// <summary>
-    /// Depth-first over the whole hierarchy; a null target does nothing.
+    /// Depth-first over the whole hierarchy; a null target does nothing. The old layers are not
+    /// kept; use the overload with a record when they have to be put back later.
     /// </summary>
     public static void ChangeLayer(GameObject target, int layer)
     {
+        ChangeLayer(target, layer, null);
+    }
+
+    /// <summary>
+    /// Same walk, but notes the layer each object had in previousLayers, for RestoreLayer. A null
+    /// record notes nothing.
+    /// </summary>
+    public static void ChangeLayer(GameObject target, int layer, Dictionary<GameObject, int> previousLayers)
+    {
         if (target == null) { return; }
 
+        // The first entry is kept, so repeated changes still restore the layer from before them all.
+        if (previousLayers != null && !previousLayers.ContainsKey(target))
+        {
+            previousLayers.Add(target, target.layer);
+        }
+
         target.layer = layer;
 
         for (int i = 0; i < target.transform.childCount; i++)
         {
             GameObject child = target.transform.GetChild(i).gameObject;
 
-            if (child != null) { ChangeLayer(child, layer); }
-        }
+            if (child != null) { ChangeLayer(child, layer, previousLayers); }
+        }
+    }
+    /// <summary>
+    /// Puts target and everything under it back on the layers noted in previousLayers and removes
+    /// the used entries. Objects without an entry keep their layer.
+    /// </summary>
+    public static void RestoreLayer(GameObject target, Dictionary<GameObject, int> previousLayers)
+    {
+        if (target == null || previousLayers == null) { return; }
+
+        int layer;
+
+        if (previousLayers.TryGetValue(target, out layer))
+        {
+            target.layer = layer;
+            previousLayers.Remove(target);
+        }
+
+        for (int i = 0; i < target.transform.childCount; i++)
+        {
+            RestoreLayer(target.transform.GetChild(i).gameObject, previousLayers);
+        }
+    }
+    /// <summary>
+    /// Puts every object noted in previousLayers back on its layer and empties the record.
+    /// </summary>
+    public static void RestoreLayer(Dictionary<GameObject, int> previousLayers)
+    {
+        if (previousLayers == null) { return; }
+
+        foreach (KeyValuePair<GameObject, int> pair in previousLayers)
+        {
+            // An object destroyed since the change compares equal to null.
+            if (pair.Key != null) { pair.Key.layer = pair.Value; }
+        }
+
+        previousLayers.Clear();
     }
 	/// <summary>
 	/// A null list does nothing.
